The pipe vision scanner depends on the frame rate. It fires a fixed 20 rays every frame, so the scan fills in about five times faster at 144 fps than at 30 fps. Every marker also stays at full red until a random overwrite happens to replace it. Moved or removed geometry leaves lasting ghosts. Slots that were never filled are drawn as a pile of ticks at the world origin.

Scanning should proceed at a steady rate per second of real time. Markers should fade out with age and disappear after a configurable lifetime. Empty slots should not be drawn. The rate and the lifetime should be adjustable on the component.

Right now the scan half of the pass has two timing problems and one display problem. The loop that sends out scanning rays runs a hard-coded `maxRayCount` of 20 per execution. The pass is enqueued once per rendered frame of the camera, so the scan density per second is 20 times the frame rate: about 600 rays a second at 30 fps and 2880 at 144 fps. `now` and `lastHitPointsUpdate` are already there and look meant for pacing. The scan loop never consults them, though. The loop only stores `now` into the field at the end.

The display problem comes from the storage. `hitPoints` is a plain `Vector3[30000]`, and a slot's only state is its position. A fresh array holds 30000 copies of `Vector3.zero`. The drawing loop turns every slot into a tick each frame, so a new pass draws all 30000 red ticks stacked at the origin until random writes scatter them. Once a point lands, nothing ever retires it. Under the camera origin the hit is replaced only when one of the later hits happens to pick the same one of 30000 slots. If a door opens or a prop is moved, the old surface keeps glowing as brightly as the new one. The player cannot tell what was just scanned from what was scanned minutes ago.

I want each slot to remember when it was hit and whether it holds a hit at all. I want the drawing to use that age: full red at the moment of the hit, a linear fade towards the black the pass clears to, and removal once the lifetime has passed. A fade to black needs nothing from the shader. The `Vertex` packing drops alpha anyway, so a semi-transparent color would do nothing. A darker RGB, however, shows up directly in the top three bytes of `u0`. With a 20-second lifetime, a marker hit 5 seconds ago gets brightness 0.75. `Color.Lerp(Color.black, Color.red, 0.75f)` has r = 0.75, and `(uint)(0.75f * 255)` is 191, so the color byte is 0xBF instead of 0xFF.

For the storage I use a small private struct `ScanPoint` with the position, the hit time as a double and a `valid` flag. The alternative would be a second parallel `double[]` of times with a sentinel such as 0 meaning empty. But `realtimeSinceStartupAsDouble` can legitimately be near zero on the first frames, so a sentinel time would be fragile. An explicit flag also makes the zero-initialised array mean "nothing here", which is exactly what removes the origin pile. Writes go through a `ref` to the randomly chosen slot, so position, time and flag are set together.

For pacing, the rays owed are elapsed real time times a rate, with the fraction carried in a `pendingRays` accumulator. Without the carry, 144 fps at 1200 rays a second would owe 8.33 rays per frame, and flooring would lose the third of a ray each time, about 4 percent of the rate. With the carry it averages out. A cap, `maxRaysPerFrame` of 200, handles the two cases where elapsed time is huge. The first is the very first execution, because `lastHitPointsUpdate` starts at -999. The second is a re-enable after a long time disabled, because `OnEnable` reuses the same pass and the field keeps its old value. In both cases I cast the capped 200 and drop the rest of the debt instead of carrying it. Carrying it would produce thousands of capped frames in a row after a pause. Concretely, a first frame at `now` = 3.2 owes 1002.2 × 1200 ≈ 1.2 million rays, casts 200 and resets `pendingRays` to 0. A steady 60 fps frame owes 20 and casts 20, matching today's behaviour at that frame rate. A 144 fps frame casts 8, and one frame in three casts 9.

The split between the shifted origin and the camera needs rethinking. Today `i <= maxRayCount / 6` is `i <= 3`, so rays 0 to 3 of each batch of 20 start from the point pulled 1.5 units short of what the camera looks at. That is one ray in five. If I kept the same form with a variable count, a frame that casts a single ray would always have `i = 0 <= 0` and start it from the shifted origin. At high frame rates almost every ray would come from there. Instead I keep a running `scanRayCounter` across frames and start every fifth ray from the shifted origin. The share stays one in five at any frame rate, and the pattern is deterministic rather than another draw from `random`.

The rate and lifetime belong on the `PipeVision` component so they can be tuned in the inspector. The pass is a plain object, not serialized, so the component copies `scanRaysPerSecond` and `markerLifetime` into the pass in `InjectRenderPass` just before enqueueing. Changes then take effect on the next frame without recreating the pass. The defaults are 1200 rays a second, the same density as today at 60 fps, and 20 seconds of lifetime. Callers that add the component in code with `AddComponent<PipeVision>()`, or look it up with `FindFirstObjectByType`, keep working unchanged and get these defaults. The pass keeps its own copies of the same defaults, so it still behaves sensibly if something constructs and enqueues it without the component.

Lifetime edge cases: a lifetime of zero or less would divide by zero or fade instantly. I treat it as "never fade", so markers stay at full red until overwritten, which is today's look minus the origin pile. A negative rate is clamped to zero with `Math.Max`, so the scan simply pauses. Markers are expired lazily in the drawing loop. When a slot's age reaches the lifetime its flag is cleared and it is skipped, so an expired slot costs nothing on later frames until a new hit reuses it. Hits written this frame have age zero and draw at full brightness in the same frame.

One consequence matters for `Batch`. The scanner batch can now be empty, for example on a frame before any ray has hit, in an empty scene, or after every marker has expired. Previously it always held 30000 lines. With empty lists, `Capacity` can still be 0, so `SetVertexBufferParams` is never called. Uploading zero vertices and drawing a zero-index submesh on a mesh without buffers is at best pointless. So `end` returns early when there are no indices. The pipes batch goes through the same `end`, and when there are no connections and no connected props it now also skips the draw, which shows no difference on screen. `start` still clears the lists, so the next frame begins fresh either way.

Several comments become false and must follow. The `OnEnable` note says the reused pass keeps its scattered hit points. It still does, but they now fade by their real hit time, so markers from before a long disable are gone on return. The pass summary should say the red markers fade. The "20 random rays per frame" explanation and the "all 30000 slots" comment both describe the old loop. The UInt32 index remark is still worth keeping, since the worst case, with every slot live, is still 120000 vertices.

Nothing about the pipe connections, the prop boxes, the clears or the shifted-origin raycast changes. The sorted nearest hit still sets `position`, and the rays still take their direction from the same unnormalized cube sample, which `Ray` normalizes.

A test should pin down several things. Feeding two frames 1/144 s apart at 1200 rays a second should cast 8 and then 8 or 9 rays with the remainder carried. A first frame should cast exactly `maxRaysPerFrame` and leave no debt. A marker hit at time t should be drawn with color byte 0xFF at t, 0xBF at t + 5 and not at all at t + 20 with a 20-second lifetime. With a lifetime of 0 it should still be drawn at full red long after. A fresh pass should draw no tick at the origin. The fifth-ray rule should hold across frames of one ray each.

@@ -15,13 +15,26 @@
 /// </summary>
 public class PipeVision : MonoBehaviour
 {
+    /// <summary>
+    /// How many scanning rays are sent out per second of real time, independent of the frame
+    /// rate. Zero or less pauses the scan.
+    /// </summary>
+    public float scanRaysPerSecond = 1200f;
+
+    /// <summary>
+    /// Seconds a scan marker stays visible. It fades from full red to black over this time. Zero
+    /// or less keeps markers at full red until they are overwritten.
+    /// </summary>
+    public float markerLifetime = 20f;
+
     PipeVisionRenderPass renderPass;
     Camera thisCamera;
 
     public void OnEnable()
     {
         // Reusing the existing pass keeps its scattered hit points and its batch meshes across a
-        // disable and re-enable.
+        // disable and re-enable. The markers still age by their real hit time, so after a long
+        // disable the old ones have faded out.
         if(this.renderPass == null)
         {
             this.renderPass = new PipeVisionRenderPass();
@@ -47,13 +60,16 @@
         }
         // The pass is enqueued on each beginCameraRendering for this camera, so it runs once per
         // rendered frame of that camera.
+        // The settings are copied every frame so inspector changes take effect on the next frame.
+        this.renderPass.scanRaysPerSecond = this.scanRaysPerSecond;
+        this.renderPass.markerLifetime = this.markerLifetime;
         camera.GetUniversalAdditionalCameraData().scriptableRenderer.EnqueuePass(this.renderPass);
     }
 }
 
 /// <summary>
-/// Draws over the finished frame. It clears to black, draws red scan markers, then draws gold pipe
-/// connections and boxes for connected props on top.
+/// Draws over the finished frame. It clears to black, draws red scan markers that fade with age,
+/// then draws gold pipe connections and boxes for connected props on top.
 /// </summary>
 public class PipeVisionRenderPass : ScriptableRenderPass
 {
@@ -68,8 +84,36 @@
     RaycastHitComparer raycastHitComparer = new RaycastHitComparer();
 
     System.Random random = new System.Random();
-    Vector3[] hitPoints = new Vector3[30000];
+    ScanPoint[] hitPoints = new ScanPoint[30000];
     double lastHitPointsUpdate = -999;
+
+    /// <summary>
+    /// Rays owed but not yet cast. The fraction of a ray left over from one frame carries into the
+    /// next so the average rate matches scanRaysPerSecond.
+    /// </summary>
+    double pendingRays = 0;
+
+    /// <summary>
+    /// Counts every scanning ray ever cast. Every fifth ray starts from the shifted origin.
+    /// </summary>
+    long scanRayCounter = 0;
+
+    /// <summary>
+    /// Upper bound on rays cast in one frame. It keeps the first frame, or the first frame after a
+    /// long pause, from casting a huge backlog at once.
+    /// </summary>
+    const int maxRaysPerFrame = 200;
+
+    /// <summary>
+    /// Scanning rays per second of real time. PipeVision copies its own setting in every frame.
+    /// </summary>
+    public float scanRaysPerSecond = 1200f;
+
+    /// <summary>
+    /// Seconds until a marker has faded to black and is dropped. Zero or less means markers never
+    /// fade.
+    /// </summary>
+    public float markerLifetime = 20f;
 
     public PipeVisionRenderPass()
     {
@@ -127,29 +171,67 @@
         /* Send out scanning rays */
 
         {
-            // 20 random rays per frame. Since i <= 20 / 6 = 3, rays 0 to 3 start from the shifted
-            // origin and the other 16 start from the camera.
-            int maxRayCount = 20;
-            for(int i = 0; i < maxRayCount; i ++)
+            // Rays are paced by real time, so the scan fills in at scanRaysPerSecond whether the
+            // camera renders at 30 or 144 frames per second. Fractions of a ray carry over to the
+            // next frame. A frame that owes maxRaysPerFrame or more casts only that many and drops
+            // the rest, so the first frame or a re-enable after a long pause costs one capped
+            // frame instead of a long run of them.
+            double elapsed = Math.Max(0, now - this.lastHitPointsUpdate);
+            this.pendingRays += elapsed * Math.Max(0f, this.scanRaysPerSecond);
+            int rayCount = (int)Math.Min(Math.Floor(this.pendingRays), maxRaysPerFrame);
+            this.pendingRays = rayCount == maxRaysPerFrame ? 0 : this.pendingRays - rayCount;
+
+            for(int i = 0; i < rayCount; i ++)
             {
                 // Each component is uniform in [-1, 1). The vector is not normalized here because
                 // Ray normalizes its direction.
                 Vector3 direction = new Vector3((float)(random.NextDouble() * 2 - 1), (float)(random.NextDouble() * 2 - 1), (float)(random.NextDouble() * 2 - 1));
-                int hitCount = Physics.RaycastNonAlloc(new Ray(i <= maxRayCount / 6? position : camera.transform.position, direction), hits, 100f);
+                // One ray in five, counted across frames, starts from the shifted origin and the
+                // rest start from the camera. Counting across frames keeps that share even when a
+                // frame casts only one or two rays.
+                bool fromShiftedOrigin = this.scanRayCounter % 5 == 0;
+                this.scanRayCounter ++;
+                int hitCount = Physics.RaycastNonAlloc(new Ray(fromShiftedOrigin? position : camera.transform.position, direction), hits, 100f);
                 for(int j = 0; j < hitCount; j++)
                 {
-                    // Each hit overwrites a random slot among 30000, so old points are replaced
-                    // gradually and the buffer never grows.
-                    this.hitPoints[random.Next(0, this.hitPoints.Length)] = hits[j].point;
+                    // Each hit overwrites a random slot among 30000 and records when it was hit,
+                    // so the marker can fade from that moment on. The buffer never grows.
+                    ref ScanPoint slot = ref this.hitPoints[random.Next(0, this.hitPoints.Length)];
+                    slot.position = hits[j].point;
+                    slot.hitTime = now;
+                    slot.valid = true;
                 }
             }
         }
         this.lastHitPointsUpdate = now;
-        // All 30000 slots become 0.1-unit vertical ticks every frame. At 4 vertices and 6 indices
-        // each, that is 120000 vertices, which needs the UInt32 index format.
+        // Only slots that hold a hit are drawn, each as a 0.1-unit vertical tick. A marker starts
+        // at full red and darkens linearly towards the black background. Once it is
+        // markerLifetime seconds old its slot is freed and no longer drawn. A lifetime of zero or
+        // less keeps markers at full red until they are overwritten. With all 30000 slots live,
+        // at 4 vertices and 6 indices each, that is 120000 vertices, which needs the UInt32 index
+        // format.
+        float lifetime = this.markerLifetime;
         for(int i = 0; i < this.hitPoints.Length; i ++)
         {
-            this.scannerBatch.strokeLineWorld(this.hitPoints[i], this.hitPoints[i] + new Vector3(0, 0.1f, 0), 5f, Color.red);
+            ScanPoint point = this.hitPoints[i];
+            if(!point.valid)
+            {
+                continue;
+            }
+            float brightness = 1f;
+            if(lifetime > 0)
+            {
+                double age = now - point.hitTime;
+                if(age >= lifetime)
+                {
+                    this.hitPoints[i].valid = false;
+                    continue;
+                }
+                brightness = 1f - (float)(age / lifetime);
+            }
+            // Alpha is dropped by the vertex packing, so the fade darkens the color instead.
+            Color color = Color.Lerp(Color.black, Color.red, brightness);
+            this.scannerBatch.strokeLineWorld(point.position, point.position + new Vector3(0, 0.1f, 0), 5f, color);
         }
 
         // Clearing color and depth to black hides the normal camera image before the scan markers
@@ -266,7 +348,8 @@
 
     /// <summary>
     /// Collects lines and triangles into one dynamic mesh drawn with a single DrawMesh call.
-    /// start() empties the lists and end() uploads and draws them.
+    /// start() empties the lists and end() uploads and draws them. end() draws nothing when the
+    /// lists are empty.
     /// </summary>
     public class Batch
     {
@@ -294,6 +377,13 @@
 
         public void end(RasterGraphContext context)
         {
+            // Nothing to draw, e.g. before the first scan hit or after every marker has faded.
+            // The mesh may not have any buffers yet, so nothing is uploaded either.
+            if(this.indicesList.Count == 0)
+            {
+                return;
+            }
+
             // GPU buffers are resized only when the list capacity changes. Sizing to Capacity
             // rather than Count avoids a resize every time the count varies.
             if(verticesList.Capacity != this.vertexCapacity)
@@ -450,6 +540,17 @@
     
 
     /// <summary>
+    /// One scattered scan hit. A slot that has never been written, or whose marker has faded out,
+    /// has valid set to false and is not drawn.
+    /// </summary>
+    private struct ScanPoint
+    {
+        public Vector3 position;
+        public double hitTime;
+        public bool valid;
+    }
+
+    /// <summary>
     /// Empty because the render function reads its state from the pass instance.
     /// </summary>
     private class PassData
